The lookup tests search the locations lookup for a name, but they only check that the column titles survive. A search that came back empty, or that ignored the typed text and kept every location, would still pass. Check that searching locations by name and by code leaves exactly the matching ones in the grid, including when several searches follow each other on the same open lookup.

Buscar sets the search column, types the text, calls FILTRAR and hands back the grid, so a test can already look at what the search found. The column test does not use that. After searching the second column for PATIO it compares the visible titles with those seen on opening and, for ayuAfiUbicaciones, also checks the three expected titles. Nothing there says which rows came back. Titles do not depend on rows, so that test cannot tell a working filter from a broken one.

Two wrong results show the gap. If the search for PATIO returns an empty grid that keeps its columns, the visible titles still equal ID Ubicacion, Nombre and Sucursal, and the present checks pass. If FILTRAR ignores the text and reloads everything, they pass as well. With the names compared, the first case gives an empty array against PATIO NORTE and PATIO SUR and fails. With a third location called BODEGA in the table, the second case gives three names where two are expected and fails too.

I want the comparison in both places. In the column test it belongs in the ayuAfiUbicaciones branch, because the text PATIO is meant for that lookup and the others have no reason to match it. The cleanup there removes locations 83 and 84, which are probably the two PATIO rows the test inserts. A separate test then covers narrowing, with its own three locations, because adding a non-matching row and more searches to the loop over every lookup would blur what that loop is for. Comparing names rather than a row count also catches a search that returns the right number of wrong rows.

To read the names I look the column up by its visible title, Nombre, instead of a fixed position, so a hidden column cannot shift the result. I sort the names ordinally, since the order in which the lookup lists its rows is not what these checks are about. The new test empties afiUbicaciones before inserting, so leftovers cannot add matches, and it seeds branch 83 for its locations in case the lookup joins on it. Both searches by name use the start of the name, which holds whether the filter matches a prefix or any part of the text; I do not want to fix that choice here.

The sequence on one open form matters as well. PATIO must give both yards, PATIO S only PATIO SUR, and then code 85 on the first column must give BODEGA. That last location is absent from the previous result, so a filter applied on top of the rows already shown, or one still tied to the old column, would leave the grid empty and fail. The lookup's own code is untouched; if it behaves as its search box suggests, these checks should hold, but that still has to be confirmed against the database.

@@ -438,6 +438,39 @@
             return Campo<DataGridView>(ayuda, "dgvAyuda");
         }
 
+        /// <summary>Los nombres que muestra la grilla de una ayuda, ordenados para no depender del orden de sus filas.</summary>
+        private static string[] Nombres(DataGridView grilla)
+        {
+            int nombre = grilla.Columns.Cast<DataGridViewColumn>().Single(c => c.Visible && c.HeaderText == "Nombre").Index;
+            return grilla.Rows.Cast<DataGridViewRow>().Select(f => Convert.ToString(f.Cells[nombre].Value).Trim())
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Searches the locations lookup by name and then by code on the same open form, and
+        /// checks that each search leaves exactly the matching locations in the grid.
+        /// </summary>
+        [Fact]
+        public void AyudaDeUbicacionesDejaSoloLasQueCoincidenConLaBusqueda()
+        {
+            EnPantalla(() =>
+            {
+                Ejecutar("DELETE FROM afiUbicaciones; DELETE FROM priSucursales WHERE codsuc = 83");
+                Ejecutar("INSERT INTO priSucursales (codsuc, nomsuc) VALUES (83, 'CENTRAL')");
+                Ejecutar("INSERT INTO afiUbicaciones (id, nombre, sucursal, tipoUbicacion) VALUES (83, 'PATIO NORTE', 83, 0), (84, 'PATIO SUR', 83, 0), (85, 'BODEGA', 83, 0)");
+                using (var ayuda = new ayuAfiUbicaciones())
+                {
+                    ayuda.Show();
+                    Assert.Equal(new[] { "PATIO NORTE", "PATIO SUR" }, Nombres(Buscar(ayuda, "1", "PATIO")));
+                    Assert.Equal(new[] { "PATIO SUR" }, Nombres(Buscar(ayuda, "1", "PATIO S")));
+                    // BODEGA is not in the previous result, so this search must start again from
+                    // all the locations and use the code column.
+                    Assert.Equal(new[] { "BODEGA" }, Nombres(Buscar(ayuda, "0", "85")));
+                }
+                Ejecutar("DELETE FROM afiUbicaciones WHERE id IN (83, 84, 85); DELETE FROM priSucursales WHERE codsuc = 83");
+            });
+        }
+
         /// <summary>
         /// Each fixed-asset lookup, shown with no matching rows, must accept a typed key without
         /// failing and then close on Escape while leaving retornoInteger at 0.
@@ -538,7 +571,11 @@
                         Buscar(ayuda, "1", "PATIO");
                         Assert.Equal(antes, visibles());
                         if (ayuda is ayuAfiUbicaciones)
+                        {
                             Assert.Equal(new[] { "ID Ubicacion", "Nombre", "Sucursal" }, antes);
+                            // The titles alone would also match on an empty grid.
+                            Assert.Equal(new[] { "PATIO NORTE", "PATIO SUR" }, Nombres(grilla));
+                        }
                     }
                 Ejecutar("DELETE FROM afiUbicaciones WHERE id IN (83, 84); DELETE FROM priSucursales WHERE codsuc = 83");
             });
